The chassis detail pages can show the wrong chassis state. Changing the chassis never tells bindings that the "connected" flag may have changed, so controls that depend on it keep the previous chassis's state. Navigating to a page without a valid chassis number also leaves the previous chassis on screen. The page should always reflect the chassis it was navigated to, or none at all.

The `ChassisNumber` setter stores the value and raises change notifications for `ChassisNumber`, `TargetChassis` and `BannerTitle`. These are the property itself and two of the properties derived from it. `IsChassisConnected` is also derived from it, because it reads `TargetChassis` and checks its state against `UiStates.Verified`, but it gets no notification. Any binding on `IsChassisConnected` keeps the value it read for the first chassis.

Take chassis 3, which is verified, and chassis 5, which is not. Going from 3 to 5 updates the banner to chassis 5, but an enabled state bound to `IsChassisConnected` stays true. The fix is to raise `IsChassisConnected` together with the other derived properties in the setter. A getter cannot announce its own changes, so the only other route would be for every subclass to raise it after navigation. That would repeat the same line in each of the four detail view models and would be easy to forget in the next one.

The second weakness is in `OnNavigatedTo`. `InstrumentInfo` is always overwritten from the "InstrumentId" parameter, even when that parameter is missing. `ChassisNumber`, however, is only assigned when `int.TryParse` succeeds. These view models are reused by the region across navigations, which is why `OnNavigatedTo` reassigns the number on each arrival. So a navigation whose "ChassisNumber" is missing or not a number leaves the old number in place.

For example, the page is first opened with ChassisNumber=3 and then with ChassisNumber=abc. Today it keeps showing chassis 3, with the banner still naming its manufacturer and model, and `TargetChassis` still returns that chassis. With the change, the number drops back to -1, the same "no chassis" value the field starts with. `TargetChassis` then asks the model for chassis -1, which is probably null. In that case `BannerTitle` shows only the prefix and `IsChassisConnected` is false. I prefer resetting to -1 over throwing or ignoring the navigation. It matches the initial state that every property already handles, and it keeps the pairing with `InstrumentInfo`, which is also cleared when absent. The page should never combine a fresh instrument id with a stale chassis.

The reset goes through the setter, so it raises all four notifications, including the new one. I also document on `ChassisNumber` that -1 means no chassis, since that is now part of its contract. Callers that navigate with a valid number see no difference except the extra `IsChassisConnected` notification. A test should check that setting `ChassisNumber` raises `IsChassisConnected`. It should also check that navigating with a valid number and then with an unparsable or missing one leaves `ChassisNumber` at -1 and `BannerTitle` equal to the bare prefix.

@@ -29,6 +29,7 @@
 
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>The number of the chassis shown; -1 while no chassis is named.</summary>
         public virtual int ChassisNumber
         {
             get { return _chassisNumber; }
@@ -37,6 +38,7 @@
                 _chassisNumber = value;
                 OnPropertyChanged("ChassisNumber");
                 OnPropertyChanged("TargetChassis");
+                OnPropertyChanged("IsChassisConnected");
                 OnPropertyChanged("BannerTitle");
             }
         }
@@ -122,6 +124,11 @@
             {
                 ChassisNumber = number;
             }
+            else
+            {
+                // No valid chassis in this navigation: do not keep showing the previous one.
+                ChassisNumber = -1;
+            }
         }
 
         /// <summary>Opens the company's product page of the chassis model.</summary>
